When the player's language is Russian, the rules come back as an empty string, so the screen shows nothing. Any text left blank in the current language has the same problem, even though an unsupported language already gets English. A keyed text that is empty in the current language should come back in English instead. Unknown keys should still warn and return an empty string.

The lookup by key reads the current language from the state and, when the key exists, switches on that language and returns the matching field of the node as it stands. English is only used as a fallback when the language has no case. Russian does have one, so it returns data[key].ru even when that field is empty, and the comment above the method says this is what happens for the rules key: the empty string stored at registration comes back, with no fallback. The cause is that the fallback asks whether the language is known, not whether there is any text for it.

I want the choice to depend on the text as well. The node holds all four strings, so the rule belongs there: given a language, pick its field, and give the English one if that field is empty. The lookup then only has to find the node and ask it. I could pass the English text in place of the empty Russian one at registration, but that would only cover the texts registered that way and not a table row with a blank column, and the node would then claim a Russian version it does not have. Adding Russian assets is worthwhile content work, but it needs translations and still leaves every other blank unhandled.

Take a node with en "Deal", cn "发牌" and ru "". Today cn gives "发牌" and ru gives ""; afterwards cn still gives "发牌" and ru gives "Deal". For the rules key under ru, the result goes from an empty string to the English rules. A language outside the four cases gets English before and after, because the selected text starts out as the English one.

If English itself is empty, the result is still empty, since there is nothing better to offer. The test is for null or empty, not for whitespace, so a text made of a single space is returned untouched; that leaves a way to keep a label visually blank in one language. A row that is deliberately empty in one language but filled in English will now show English, which is a visible change, and the localization data probably deserves a quick look for such rows. A key missing from the table never reaches the node, so its warning stays as it is. I add no warning for the fallback, because for the rules in Russian it is the expected path and would probably only fill the console.

The summary on the lookup has to change too, because its sentence about the rules key stops being true. Tests should pin down a filled translation being returned unchanged, an empty one giving English for each of cn, tw and ru, a node whose English is also empty, and an unknown key still giving an empty string. The node can be built from four plain strings, so most of this needs no scene or assets.

@@ -95,9 +95,8 @@
         }
 
         /// <summary>
-        /// A language with no matching case falls back to English, and a missing key logs a warning
-        /// and returns an empty string. For the rules key with lang ru, the result is the empty
-        /// string stored at registration, with no fallback to English.
+        /// A text that is empty in the current language falls back to English, as does a language
+        /// the node does not know. A missing key logs a warning and returns an empty string.
         /// </summary>
         private string GetText(string key)
         {
@@ -105,19 +104,7 @@
 
             if (data.ContainsKey(key))
             {
-                switch (lang)
-                {
-                    case T.LangCode.en:
-                        return data[key].en;
-                    case T.LangCode.cn:
-                        return data[key].cn;
-                    case T.LangCode.tw:
-                        return data[key].tw;
-                    case T.LangCode.ru:
-                        return data[key].ru;
-                    default:
-                        return data[key].en;
-                }
+                return data[key].Get(lang);
             }
 
             Debug.LogWarning("Localization: '" + key + "' not found for language " + lang);
@@ -168,6 +155,28 @@
             this.tw = tw;
             this.ru = ru;
         }
+
+        /// <summary>
+        /// Returns the text for the given language, or the English text when that one is empty or
+        /// the language has no case here.
+        /// </summary>
+        public string Get(T.LangCode lang)
+        {
+            var text = en;
+            switch (lang)
+            {
+                case T.LangCode.cn:
+                    text = cn;
+                    break;
+                case T.LangCode.tw:
+                    text = tw;
+                    break;
+                case T.LangCode.ru:
+                    text = ru;
+                    break;
+            }
+            return string.IsNullOrEmpty(text) ? en : text;
+        }
     }
 
     [Serializable]
